The menu tests only exercise half of each switch. The sound button's unmute is never checked for its sprite or for surviving a reload. The settings panel turns sound off but never back on. Nothing proves that its switches are read back when the menu loads again. The panels are never shown to be open before their buttons are pressed. Play is not shown to wait a frame before changing scene. Please widen the suite so every switch is covered both ways and across a reload, and panel open and close timing is pinned down.

The menu test class loads scene 1 in its constructor and drives the buttons through Player.Click, Host.Step and Host.Run. Several tests check one direction of a behaviour well but leave the other direction unchecked. For toggles that write to PlayerPrefs, that gap hides exactly the bugs a menu tends to have. Examples are a switch that turns off but not on, a sprite that is swapped once and never swapped back, or a preference that is written but never read on the next load.

The play test asserts that Click reached the button, steps once, and then expects scene 2. The comment above it says Play loads scene 2 a frame later, but nothing checks the "later" part. If Play switched scenes straight away, the test would still pass. I want to assert that Application.loadedLevel is still 1 right after the click and before Host.Step. That turns the comment into a real check and costs one line.

In the audio button test, the first half is thorough: muting writes 0 to the "sound" pref, zeroes audioChain.volume and swaps in menu.mute, and a reload reads the mute back. The second half only checks the pref and the volume after unmuting. It never checks that the button leaves the mute sprite. It also never reloads again to see that the unmute is saved. I will add an Assert.NotSame against MenuScene.Current.mute after the unmute. Then I will reload with Load(1) and check that the volume is 1 and the sprite is still not the mute one. I use NotSame rather than Same because the class names no unmuted sprite for this button. The only thing I can compare against is mute, so the assertion stays honest.

The settings test opens the panel, waits 0.5 s and checks the sound sprite. It never checks that the panel is actually open at that point. The closing comment says that within 0.6 s "the panel and the fade are off", which implies both are on while the panel is shown. Asserting setting.gameObject.activeSelf and menu.fade.activeSelf right after opening makes the later False checks meaningful. Without them, a panel that never opened would pass the close checks trivially. The fade half is probably right, given how the close comment pairs the two. It is the one assumption here I still have to confirm against the menu scene itself.

In the same test, music is turned off and on again, but only audioBGMenu.isPlaying is checked after it comes back on. Sound is turned off and never back on. I will extend the test after the second music click. It will check that ManagerMusic reports music on again and that the music button no longer shows menu.musicOff. Then it will press the sound button a second time and expect GetSound to be true and the sprite to be menu.soundOn. Both switches then go off and on. The panel is closed afterwards exactly as before, so the delayed-close checks that follow are untouched.

Persistence is the largest gap. The audio button test proves that its own pref survives a reload, but the settings panel's sound and music switches are only ever read back through a fresh ManagerMusic in the same scene. That shows the value was stored, not that the panel presents it when the menu is built again. A new test will turn both switches off, close the panel and wait the 0.6 s. It will then call Load(1), take MenuScene.Current, open its settings and wait 0.5 s. On that fresh panel it expects the soundOff and musicOff sprites and a silent audioBGMenu. It then presses both switches on that reloaded panel and checks that the preferences, the sound sprite and the background audio all come back. I take the scene objects from MenuScene.Current after the load rather than reusing the old menu field, because the old references belong to the scene that Load replaced.

Reopening is a separate weakness. Close deactivates the panel after a delay, and any bug in that coroutine that leaves state behind would only show when the panel opens a second time. A short test will open the settings, close them, wait 0.6 s and confirm the panel is off. It will then open them again, wait 0.5 s, and expect the panel active, the fade active and the sound sprite still soundOn. Nothing has been switched in this test, so soundOn is the right expectation here, just as it is at the start of the existing settings test.

The exit test mirrors the settings test, but with fewer checks. After OpenExit and 0.5 s it presses No at once, without confirming that the panel is showing. After No it waits 0.6 s before checking, so a No that closed instantly would pass just as well as one that waits. The file header says the panels open and close with a short delay. So I will assert that menu.exit is active before No, and still active straight after No, before Host.Run(0.6f). The second opening before Yes also gets an activeSelf check, which shows the panel can be reopened after a No. I deliberately do not assert anything about QuitRequested in the instant after Yes. Nothing in these lines says whether the quit waits for the close delay, and I do not want to invent that timing.

Take the play button as a worked example. Under the present lines, a Play handler that called the scene load synchronously would give loadedLevel 2 immediately. The test would step once, still see 2, and pass. Under the new lines the check right after the click expects 1 and fails for that handler, while the intended one-frame delay passes both checks. For the audio button, take a handler that unmutes the volume but forgets to restore the sprite. Today that gives volume 1 and the mute sprite still on the button, and the test passes. With the new NotSame check it fails.

Ordering inside the settings test matters. The new sound-on click must come after the music checks. If it came earlier, the music assertions would run with sound on, and the existing expectations could change in ways the original author did not consider. Placing it last keeps every existing assertion in the same state as today.

Test isolation is also a concern. PlayerPrefs probably persist across tests in this host, since the audio test relies on the first click muting. That suggests each test starts from a clean or default state, but the new persistence test leaves sound and music off only if its final re-enabling clicks fail. Ending that test with both switches on keeps it from disturbing its neighbours in the normal case.

No existing assertion is removed or loosened. Every new call is one the file already makes in the same shape: Load(1), MenuScene.Current, OpenSetting, OpenExit, Player.Click on the same targets, Host.Run with the same durations, new ManagerMusic().GetSound and GetMusic, and sprite and activeSelf comparisons. The only new xunit member is Assert.NotSame, and no import changes.

@@ -21,6 +21,8 @@
     {
         // Click returns whether the press reached the button; Play loads scene 2 a frame later.
         Assert.True(Player.Click(menu.btnPlay.transform, menu.menu.Play));
+        // The press alone leaves the menu in place; the switch waits for the next frame.
+        Assert.Equal(1, Application.loadedLevel);
         Host.Step();
         Assert.Equal(2, Application.loadedLevel);
         Assert.NotNull(LoadingScene.Current.loading);
@@ -44,6 +46,12 @@
         Player.Click(MenuScene.Current.btnAudio, MenuScene.Current.menu.SettingAudio);
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.Equal(1, MenuScene.Current.setting.audioChain.volume);
+        Assert.NotSame(MenuScene.Current.mute, MenuScene.Current.btnAudio.sprite);
+
+        // The unmute is saved as well: a second reload comes back with sound on.
+        Load(1);
+        Assert.Equal(1, MenuScene.Current.setting.audioChain.volume);
+        Assert.NotSame(MenuScene.Current.mute, MenuScene.Current.btnAudio.sprite);
     }
 
     [Fact]
@@ -54,6 +62,8 @@
         Host.Run(0.5f);
         var setting = menu.setting;
         Assert.Same(menu.soundOn, setting.btnSound.image.sprite);
+        Assert.True(setting.gameObject.activeSelf);
+        Assert.True(menu.fade.activeSelf);
 
         Player.Click(setting.btnSound, setting.Sound);
         Assert.False(new ManagerMusic().GetSound());
@@ -65,6 +75,12 @@
         Assert.Same(menu.musicOff, setting.btnMusic.image.sprite);
         Player.Click(setting.btnMusic, setting.Music);
         Assert.True(setting.audioBGMenu.isPlaying);
+        Assert.True(new ManagerMusic().GetMusic());
+        Assert.NotSame(menu.musicOff, setting.btnMusic.image.sprite);
+        // Sound switches back on the same way and shows the on sprite again.
+        Player.Click(setting.btnSound, setting.Sound);
+        Assert.True(new ManagerMusic().GetSound());
+        Assert.Same(menu.soundOn, setting.btnSound.image.sprite);
 
         Player.Click(setting, setting.Close);
         // Close deactivates the panel only after a delay; within 0.6 s the panel and the fade are
@@ -76,11 +92,63 @@
     }
 
     [Fact]
+    public void TheSettingsSwitchesSurviveAReloadOfTheMenu()
+    {
+        menu.OpenSetting();
+        Host.Run(0.5f);
+        var setting = menu.setting;
+        Player.Click(setting.btnSound, setting.Sound);
+        Player.Click(setting.btnMusic, setting.Music);
+        Player.Click(setting, setting.Close);
+        Host.Run(0.6f);
+
+        // A fresh menu must show both switches off and keep the background audio silent.
+        Load(1);
+        var next = MenuScene.Current;
+        next.OpenSetting();
+        Host.Run(0.5f);
+        Assert.False(new ManagerMusic().GetSound());
+        Assert.False(new ManagerMusic().GetMusic());
+        Assert.Same(next.soundOff, next.setting.btnSound.image.sprite);
+        Assert.Same(next.musicOff, next.setting.btnMusic.image.sprite);
+        Assert.False(next.setting.audioBGMenu.isPlaying);
+
+        // Turning both back on from the reloaded panel restores sound, music and the sprites.
+        Player.Click(next.setting.btnSound, next.setting.Sound);
+        Player.Click(next.setting.btnMusic, next.setting.Music);
+        Assert.True(new ManagerMusic().GetSound());
+        Assert.True(new ManagerMusic().GetMusic());
+        Assert.Same(next.soundOn, next.setting.btnSound.image.sprite);
+        Assert.NotSame(next.musicOff, next.setting.btnMusic.image.sprite);
+        Assert.True(next.setting.audioBGMenu.isPlaying);
+    }
+
+    [Fact]
+    public void TheSettingsPanelOpensAgainAfterClosing()
+    {
+        menu.OpenSetting();
+        Host.Run(0.5f);
+        Player.Click(menu.setting, menu.setting.Close);
+        Host.Run(0.6f);
+        Assert.False(menu.setting.gameObject.activeSelf);
+
+        // A second opening brings back the panel, the fade and the unchanged sound switch.
+        menu.OpenSetting();
+        Host.Run(0.5f);
+        Assert.True(menu.setting.gameObject.activeSelf);
+        Assert.True(menu.fade.activeSelf);
+        Assert.Same(menu.soundOn, menu.setting.btnSound.image.sprite);
+    }
+
+    [Fact]
     public void TheExitPanelQuitsOnYesAndClosesOnNo()
     {
         menu.OpenExit();
         Host.Run(0.5f);
+        Assert.True(menu.exit.gameObject.activeSelf);
         Player.Click(menu.exit, menu.exit.No);
+        // Like the settings panel, No closes the exit panel only after a delay.
+        Assert.True(menu.exit.gameObject.activeSelf);
         Host.Run(0.6f);
         Assert.False(menu.exit.gameObject.activeSelf);
         // No closes the panel without asking to quit.
@@ -88,6 +156,8 @@
 
         menu.OpenExit();
         Host.Run(0.5f);
+        // The panel opens again after No.
+        Assert.True(menu.exit.gameObject.activeSelf);
         Player.Click(menu.exit, menu.exit.Yes);
         Host.Run(0.6f);
         Assert.True(Host.QuitRequested);
